A UCS record in a DXF stream can give an origin for several orthographic types: code 71 names the type and codes 13, 23 and 33 give its origin, and the group repeats for each type. Today UserCoordinateSystem keeps only the last value of each code, so earlier types and origins are lost, and an incomplete group can end up with an axis from the one before it.

Every type should stay readable from the record with its own origin, in arrival order. OrthographicType, X3, Y3 and Z3 must go on holding the last value, and FillTable must go on accepting these codes.

UserCoordinateSystem.FillTable receives one pair at a time and copies its value into a field picked by the group code. For codes 13, 23 and 33 the targets are m_oX3, m_oY3 and m_oZ3, and for code 71 it is m_oOrthographicType. Each of these cases is a plain assignment, so a second pair with the same code replaces the first one. The method's own summary says as much: a repeated code overwrites.

That is right for codes that occur once in a record, such as the name. It is wrong for these four. In the DXF format, code 71 in a UCS entry is an orthographic type that comes together with a 13, 23, 33 origin, and an entry can carry such a group for more than one type. The record has room for a single group, so it silently drops every group but the last, while FillTable still returns true for each pair as if it had been kept.

Take a record that delivers (71, 1), (13, 5.0), (23, 6.0), (33, 7.0) and then (71, 3), (13, 8.0), (23, 9.0), (33, 10.0). Under the present lines OrthographicType ends at 3 and the point ends at 8.0, 9.0, 10.0. Nothing in the record shows that type 1 was ever there, or that its origin was 5.0, 6.0, 7.0.

There is a subtler form of the same fault. If the second group comes without its code 33, m_oZ3 is never touched again, so the record ends with type 3 and the point 8.0, 9.0, 7.0. The last axis belongs to type 1. A reader of the record can't tell that this point is a mixture of two origins, which is worse than a visible gap.

The cause is that the four codes are treated as independent fields when they really form a group. So I want one small object per group, holding the type and its three coordinates, and a list of those objects on the record. The file already has the precedent in code 100, where each marker becomes a new DXFObject added to a list so that none is lost. I follow that idea, only with an entry that carries four values instead of one.

I consider four parallel lists, one per code, and reject them. They would keep every value, but a missing coordinate in one group would shift all later entries of that list, and the caller would again pair a type with the wrong axis. Keeping the group together from the moment it arrives avoids the problem altogether.

I also don't want to turn X3, Y3, Z3 or OrthographicType into something else. They are public properties of type DXFObject, and other code probably reads them. They keep being written exactly as now, before the grouped entry is touched, so whoever wants the last value gets the same one from the same instance. The list is a second way of reading, not a replacement for the first.

Code 71 is the natural start of a group. When it arrives, FillTable creates a fresh UcsOrthographicOrigin, stores the type in it, adds it to the list and remembers it in m_oOpenOrigin. Codes 13, 23 and 33 then write to that entry as well as to their old fields. Remembering the entry is simpler than looking up the last element, and it still works if a caller happens to rearrange the list while reading is under way.

With the first example, the new lines give two entries: type 1 with 5.0, 6.0, 7.0 and type 3 with 8.0, 9.0, 10.0. The single properties still end at 3 and 8.0, 9.0, 10.0. With the incomplete second group, the second entry has 8.0 and 9.0, and its Z keeps whatever a new DXFObject starts with, because the entry is built from scratch and never sees the 7.0 of its neighbour. Z3 itself still holds 7.0, as it does today.

A coordinate can also arrive before any code 71. Then m_oOpenOrigin is still null and there is no type to attach the value to. I could open an entry without a type, but that would make the list claim an orthographic type that the record never gave. So such a value goes to X3, Y3 or Z3 only, as today, and the list stays empty. The null check in the three coordinate cases is there for exactly this situation and not as a general guard.

The opposite case is a code 71 with no coordinates after it. It gives an entry with a type and three untouched coordinates. That is honest: the type was in the stream and its origin was not. If the same type number comes twice, both entries stay, since the record should report what arrived and not decide which of the two is meant.

For the public side I give the record a read-only OrthographicOrigins property, backed by a list with a typed indexer like the one UserCoordinateSystemList offers. SubclassMarkers has a setter, but here a swapped list could part from the open entry, and nothing calls for replacing it. The entry's own properties have no setters either, so FillTable can always rely on the four DXFObject instances being present. Their values can still be read and written through DXFObject. Code that builds UserCoordinateSystemList with its parameterless constructor is not affected, because that class stays as it is.

Some comments need to follow the behaviour. The summary of FillTable should say that the four codes are also kept by group. The remark that only the code number picks the target is no longer the full story, since a coordinate now depends on whether a type has come before it. The comment at code 100 claims that markers are the only values that accumulate, which stops being true. The file header should mention the grouped origins and the extra list as well.

A test should feed both example sequences through FillTable and check the count, the order and the values of the entries, along with the unchanged last values on the single properties. It should check that the second entry's Z does not equal the 7.0 of the first when code 33 is missing. A third case should send 13, 23 and 33 without any 71 and expect an empty list, filled X3, Y3 and Z3, and true from every call. A fresh record should offer an empty list and not null, because the constructor creates it before any pair can arrive.

@@ -3,9 +3,11 @@
  * each group value as a DXFObject. A reader passes a record's group code/value pairs one at a time
  * to FillTable. FillTable copies the value into the DXFObject that the constructor built for that
  * code and reports whether it knew the code. Subclass markers (code 100) are added to a list
- * instead of filling a single field. The constructors must run before any FillTable call, because
- * FillTable writes only into objects they created. UserCoordinateSystemList and ViewList are
- * ArrayLists with indexers that cast elements back to the record type.
+ * instead of filling a single field. A UCS record also lists each orthographic type (code 71)
+ * together with the origin (codes 13, 23, 33) that follows it, because such groups can repeat.
+ * The constructors must run before any FillTable call, because FillTable relies on the objects
+ * they create. UserCoordinateSystemList, UcsOrthographicOriginList and ViewList are ArrayLists
+ * with indexers that cast elements back to the element type.
  */
 using System;
 
@@ -69,6 +71,15 @@
         /// Bound to code 346. View binds the same code to UCSBaseHandle.
         /// </summary>
         private DXFObject m_oBaseHandle;
+        /// <summary>
+        /// Gains one entry for each code-71 pair, in arrival order. The single fields for codes 71,
+        /// 13, 23 and 33 hold only the last value seen.
+        /// </summary>
+        private UcsOrthographicOriginList m_alOrthographicOrigins;
+        /// <summary>
+        /// The entry begun by the latest code-71 pair, or null while none has arrived.
+        /// </summary>
+        private UcsOrthographicOrigin m_oOpenOrigin;
         /// <summary>
         /// Gains one DXFObject for each code-100 pair, in arrival order, so a record with two
         /// markers ends with two entries. This class never clears it.
@@ -111,6 +122,8 @@
             this.m_oOtherCode = new DXFObject(79, false, "", "", EUCSGroupCodes.OtherCode.ToString());
             this.m_oElevation = new DXFObject(146, false, "", "", EUCSGroupCodes.Elevation.ToString());
             this.m_oBaseHandle = new DXFObject(346, false, "", "", EUCSGroupCodes.BaseHandle.ToString());
+            this.m_alOrthographicOrigins = new UcsOrthographicOriginList();
+            this.m_oOpenOrigin = null;
         }
         /// <summary>
         /// Read-only. It reports the table kind fixed by the constructor.
@@ -232,12 +245,23 @@
         {
             get { return this.m_alSubclassMarkers; }
             set { this.m_alSubclassMarkers = value; }
+        }
+        /// <summary>
+        /// Every orthographic type of the record with its own origin, in arrival order. Empty when
+        /// the record has no code-71 pair. OrthographicType, X3, Y3 and Z3 give only the last
+        /// values.
+        /// </summary>
+        public UcsOrthographicOriginList OrthographicOrigins
+        {
+            get { return this.m_alOrthographicOrigins; }
         }
         /// <summary>
         /// Routes one pair to the field bound to its code and returns true. If this record doesn't
         /// keep the code, for example 0 or a code that only View handles such as 40, it changes
         /// nothing and returns false. A repeated code overwrites: pairs (10, 1.0) then (10, 2.0)
         /// leave X0 holding 2.0. Only the pair's Value is copied; the pair itself is not kept.
+        /// Codes 71, 13, 23 and 33 overwrite their fields too, but each group that starts with
+        /// code 71 is also kept as an entry of OrthographicOrigins.
         /// </summary>
         public bool FillTable(GroupCodeValuePair pair)
         {
@@ -246,7 +270,8 @@
             switch (pair.GroupCode)
             {
                 // Cases are independent and each ends in break, so the order of the cases doesn't
-                // matter. Only the code number picks the target field.
+                // matter. Only the code number picks the target field. Codes 13, 23 and 33 also
+                // write to the origin that the latest code 71 began, if there is one.
                 case 2:
                     {
                         lv_bFound = true;
@@ -271,7 +296,7 @@
                         this.m_oSoftPointerHandle.Value = pair.Value;
                         break;
                     }
-                // Unlike every other code, markers accumulate. A new DXFObject is created for each
+                // Unlike single-field codes, markers accumulate. A new DXFObject is created for each
                 // pair rather than overwriting a field, so no marker is lost when several arrive.
                 case 100:
                     {
@@ -341,26 +366,42 @@
                     {
                         lv_bFound = true;
                         this.m_oX3.Value = pair.Value;
+                        if (this.m_oOpenOrigin != null)
+                        {
+                            this.m_oOpenOrigin.X.Value = pair.Value;
+                        }
                         break;
                     }
                 case 23:
                     {
                         lv_bFound = true;
                         this.m_oY3.Value = pair.Value;
+                        if (this.m_oOpenOrigin != null)
+                        {
+                            this.m_oOpenOrigin.Y.Value = pair.Value;
+                        }
                         break;
                     }
                 case 33:
                     {
                         lv_bFound = true;
                         this.m_oZ3.Value = pair.Value;
+                        if (this.m_oOpenOrigin != null)
+                        {
+                            this.m_oOpenOrigin.Z.Value = pair.Value;
+                        }
                         break;
                     }
                 // Code 71 is stored here as OrthographicType. The same code means ViewMode when
-                // View parses it.
+                // View parses it. It also begins a new entry, so that the coordinates after it
+                // don't mix with those of an earlier orthographic type.
                 case 71:
                     {
                         lv_bFound = true;
                         this.m_oOrthographicType.Value = pair.Value;
+                        this.m_oOpenOrigin = new UcsOrthographicOrigin();
+                        this.m_oOpenOrigin.OrthographicType.Value = pair.Value;
+                        this.m_alOrthographicOrigins.Add(this.m_oOpenOrigin);
                         break;
                     }
                 // Code 79 is stored in OtherCode. View routes code 79 to its orthographic field
@@ -388,6 +429,53 @@
             }
             // Returns true exactly when one of the cases above ran.
             return lv_bFound;
+        }
+    }
+    /// <summary>
+    /// One orthographic type of a UCS record (code 71) and the origin that belongs to it (codes 13,
+    /// 23 and 33). A coordinate that never arrives keeps the DXFObject constructor's initial Value.
+    /// </summary>
+    public class UcsOrthographicOrigin
+    {
+        private DXFObject m_oOrthographicType;
+        private DXFObject m_oX;
+        private DXFObject m_oY;
+        private DXFObject m_oZ;
+        public UcsOrthographicOrigin()
+        {
+            this.m_oOrthographicType = new DXFObject(71, false, "", "", EUCSGroupCodes.OrthographicType.ToString());
+            this.m_oX = new DXFObject(13, false, "", "", EGraphicObjGroupCodes.X3.ToString());
+            this.m_oY = new DXFObject(23, false, "", "", EGraphicObjGroupCodes.Y3.ToString());
+            this.m_oZ = new DXFObject(33, false, "", "", EGraphicObjGroupCodes.Z3.ToString());
+        }
+        public DXFObject OrthographicType
+        {
+            get { return this.m_oOrthographicType; }
+        }
+        public DXFObject X
+        {
+            get { return this.m_oX; }
+        }
+        public DXFObject Y
+        {
+            get { return this.m_oY; }
+        }
+        public DXFObject Z
+        {
+            get { return this.m_oZ; }
+        }
+    }
+    /// <summary>
+    /// ArrayList of UcsOrthographicOrigin items with a typed indexer.
+    /// </summary>
+    public class UcsOrthographicOriginList : System.Collections.ArrayList
+    {
+        public UcsOrthographicOrigin this[int indexin]
+        {
+            get
+            { return ((UcsOrthographicOrigin)(base[indexin])); }
+            set
+            { base[indexin] = value; }
         }
     }
     /// <summary>
